The player's settings only last for one session. Steering choice, handedness and the two mute switches live only in memory. Progress is kept in PlayerPrefs, but nothing here ever stores the settings. On every launch the game returns to wheel steering, right-handed, music and effects on, and the player has to set everything again. Settings should survive a restart, and the music mute should apply from the first scene. Settings should be written often enough that closing or backgrounding the app on a phone does not lose them. Existing progress keys must stay untouched.

Today the nested Settings class is six public bool fields with initialisers: wheelSteering and rightHanded start true, and buttonSteering, tiltSteering, muteMusic and muteFX start false. GameManager holds one instance in its settings field. Other code writes those fields directly, for example the settings buttons setting buttonSteering to false. Other code also reads them, such as the touch steering taking the whole Settings object. Nothing in the file ever writes them to PlayerPrefs or reads them back. Progress has a full round trip: Awake reads keys like "Unlocked1_2" and SaveProgress writes them. The settings have nothing like that, so each launch starts from the field initialisers.

MusicToggle is the only place in this file that acts on a setting. It copies settings.muteMusic onto audio.mute. It runs only when someone calls it, so even if muteMusic were somehow true at start-up, the music would play until the player toggled it again.

I want the settings to have their own load and save, placed inside the Settings class. That class already owns the fields and their defaults, so the list of keys sits next to the list of fields. Anyone who adds a field later sees at once that Load and Save need a line too. I will not store them under GameManager's own key building, as progress does. That would spread knowledge of Settings' members across GameManager. Serialising the whole object into one string key would also work, but it would be a new format to parse and to keep compatible. The file otherwise uses plain PlayerPrefs ints and floats, so one int per bool under a "Setting" prefix fits. The keys are "SettingWheelSteering", "SettingButtonSteering", "SettingTiltSteering", "SettingMuteMusic", "SettingMuteFX" and "SettingRightHanded". None of them collides with "Unlocked", "Score", "Stars", "Time", "Mode", "ProtectionFromMode" or "ProtectionBought", so no saved progress changes meaning.

Load reads each flag with the field's current value as the default. I will use PlayerPrefs.GetInt(key, value ? 1 : 0) == 1. A key that was never saved then leaves the initialiser's value alone, and the defaults stay in exactly one place, the field declarations. A fresh install gets wheel steering, right-handed and sound on, as it does now.

One case needs care. The three steering flags look like a radio choice: the defaults set exactly one, and the settings buttons clear one flag when another is picked. If the stored values ever show all three off, the player could end up with no way to steer. That could come from a button clearing one flag before the other is set and the app being suspended in between. After reading, Load therefore checks whether any steering flag is on, and falls back to wheel steering if none is. I do not force exactly one. I am not certain that no part of the game combines two steering flags, and forcing one could quietly drop a combination that is meant to work. "None at all" is the only state that is clearly broken.

For Awake, the load goes straight after DontDestroyOnLoad, before the progress loop and before LevelLoaded. A later copy returns from Awake before this point, so only the surviving instance reads settings, as with progress. Right after loading, Awake applies the music mute. The first scene then starts muted if the player muted it last time, instead of waiting for MusicToggle. I split the audio.mute assignment into a small private method that both Awake and MusicToggle call. Awake should apply the setting without also counting as a toggle.

Writing is the harder part. The settings screen changes fields directly and never tells GameManager, and I do not want every caller to remember to call a save. So GameManager saves at points it already controls. The first is the end of LevelLoaded, which runs on every scene load. Leaving the menu for a game scene, or the reverse, stores whatever the menu changed. The second is Resume, since the in-game pause screen probably offers the same switches. The third is MusicToggle, which is an explicit settings change. The fourth is OnApplicationPause with paused true, and the fifth is OnApplicationQuit. The pause hook matters most on phones: the system may kill a backgrounded app without ever sending quit, and any unflushed PlayerPrefs would be lost then.

Each of these calls one public method that asks Settings to write its keys and then calls PlayerPrefs.Save. The flush also benefits progress. GameOver calls SaveProgress, which only calls SetInt and SetFloat. Until now nothing in this file flushed them, so a win followed by the app being killed in the background could lose the record. With the flush on pause, scene load and resume, that record reaches disk too. The method is public so the settings screen can call it directly later. Nothing outside has to change for the automatic saves to work.

A short example. A player picks tilt steering and mutes the music, then closes the app. Today, on the next launch, the fields come from the initialisers: wheelSteering true, tiltSteering false, muteMusic false, and the music plays. With the change, the scene load or app pause that followed the choice has already written "SettingTiltSteering" as 1, "SettingWheelSteering" as 0 and "SettingMuteMusic" as 1. On the next launch, Load reads tiltSteering true, wheelSteering false and muteMusic true. At least one steering flag is on, so the fallback does nothing, and Awake sets audio.mute to true before LevelLoaded runs.

A second example is the broken case. If the stored values are 0 for all three steering keys, Load first reads all three as false. It then counts none set and restores wheelSteering true, with the other two false. The next save writes that repaired state back, so the bad combination does not come back on later launches.

Saving in LevelLoaded has one side effect worth checking. Awake calls LevelLoaded, so the very first launch writes the default values straight away. That is harmless. The values written are exactly what Load produced, and once written the stored keys simply match the initialisers. Awake's save also runs before OnApplicationPause or OnApplicationQuit can fire. Destroyed copies never receive those callbacks, because DestroyImmediate runs in their Awake. Pause itself does not save: it only stops time and sound, and Resume or the app-pause hook cover whatever happens while paused.

Nothing that callers rely on changes shape. The Settings fields keep their names, types and initial values. MusicToggle still sets audio.mute from muteMusic, and LevelLoaded still resets the round state and protections the same way. Now both also write and flush the settings. The progress keys and their format are untouched, and the enum names used for the mode keys are untouched. The file header and the Settings summary need updating, because the header currently says only progress is stored in PlayerPrefs.

A test should pin down four things. Setting muteMusic and tiltSteering, saving, and then loading into a fresh Settings object gives the same values. A Settings object with no stored keys loads as wheel steering, right-handed and unmuted. Stored values with all steering flags at 0 load as wheel steering. Saving settings leaves every "Unlocked", "Score", "Stars" and "Time" key as it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's settings, chosen mode, car and level, and progress per car and level, which
- * is stored in PlayerPrefs under keys such as "Score1_2". Awake loads the progress once, and each
- * scene load runs LevelLoaded to reset the round state and crash protections. AirPlaneBehaviour
- * ends a round through GameOver, which records a win, saves it, and tells the camera and GUI.
- * Pause and Resume set Time.timeScale, which stops or restarts Timer's scaled count.
+ * is stored in PlayerPrefs under keys such as "Score1_2". The settings are stored there too, one
+ * int per flag under keys such as "SettingMuteMusic". Awake loads the settings and the progress
+ * once, and each scene load runs LevelLoaded to reset the round state and crash protections and
+ * to write the settings. AirPlaneBehaviour ends a round through GameOver, which records a win,
+ * saves it, and tells the camera and GUI. Pause and Resume set Time.timeScale, which stops or
+ * restarts Timer's scaled count. PlayerPrefs is flushed to disk whenever the settings are saved,
+ * which also happens on Resume, on MusicToggle and when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -13,19 +16,74 @@
 /// </summary>
 public class GameManager : SingletonBehaviour<GameManager> {
 
+	/// <summary>
+	/// The player's choices from the settings screens. Each flag is stored as 1 or 0 under "Setting"
+	/// plus its name, for example "SettingMuteMusic". A flag that was never saved keeps the value
+	/// its field starts with.
+	/// </summary>
 	public class Settings
 	{
+		const string keyPrefix = "Setting";
+
 		public bool wheelSteering = true;
 		public bool buttonSteering;
 		public bool tiltSteering;
 		public bool muteMusic;
 		public bool muteFX;
 		public bool rightHanded = true;
+
+		/// <summary>
+		/// Reads every flag written by Save. If no way of steering is switched on afterwards, wheel
+		/// steering is used, so the player is never left unable to steer.
+		/// </summary>
+		public void Load()
+		{
+			wheelSteering = ReadBool("WheelSteering", wheelSteering);
+			buttonSteering = ReadBool("ButtonSteering", buttonSteering);
+			tiltSteering = ReadBool("TiltSteering", tiltSteering);
+			muteMusic = ReadBool("MuteMusic", muteMusic);
+			muteFX = ReadBool("MuteFX", muteFX);
+			rightHanded = ReadBool("RightHanded", rightHanded);
+
+			if(!wheelSteering && !buttonSteering && !tiltSteering)
+			{
+				wheelSteering = true;
+				buttonSteering = false;
+				tiltSteering = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes every flag to PlayerPrefs. Nothing reaches the disk until PlayerPrefs.Save runs.
+		/// </summary>
+		public void Save()
+		{
+			WriteBool("WheelSteering", wheelSteering);
+			WriteBool("ButtonSteering", buttonSteering);
+			WriteBool("TiltSteering", tiltSteering);
+			WriteBool("MuteMusic", muteMusic);
+			WriteBool("MuteFX", muteFX);
+			WriteBool("RightHanded", rightHanded);
+		}
+
+		static bool ReadBool(string name, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(keyPrefix + name, defaultValue ? 1 : 0) == 1;
+		}
+
+		static void WriteBool(string name, bool value)
+		{
+			PlayerPrefs.SetInt(keyPrefix + name, value ? 1 : 0);
+		}
 	}
 
 	public enum GameModes { normal, fun, kids, baby }
 	public enum AdsPos { MainMenu, FreeGames }
 
+	/// <summary>
+	/// Loaded in Awake and saved on every scene load, on Resume, on MusicToggle and when the
+	/// application is paused or quits.
+	/// </summary>
 	public Settings settings = new Settings();
 
 	public GameModes selectedMode;
@@ -65,6 +123,10 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		// The settings come first so that the music is already muted when the first scene plays.
+		settings.Load();
+		ApplySettings();
 
 		levelsUnlocked = new int[cars][];
 		levelScores = new int[cars][];
@@ -122,6 +184,9 @@
 		}
 		crashProtectionsFromMode = PlayerPrefs.GetInt("ProtectionFromMode" + selectedMode, protections);
 		crashProtectionBought = PlayerPrefs.GetInt("ProtectionBought") == 1;
+
+		// Leaving a menu always loads a scene, so whatever the settings screen changed is kept.
+		SaveSettings();
 	}
 
 	public void SaveProgress()
@@ -159,6 +224,8 @@
 	{
 		Time.timeScale = 1;
 		BoatManager.instance.currentBoat.SoundOn();
+		// The pause screen may have changed settings.
+		SaveSettings();
 	}
 
 	/// <summary>
@@ -195,9 +262,37 @@
 
 	public void MusicToggle()
 	{
+		ApplySettings();
+		SaveSettings();
+	}
+
+	/// <summary>
+	/// Stores the settings and flushes PlayerPrefs, together with any progress already set by
+	/// SaveProgress, so that both survive the application being closed.
+	/// </summary>
+	public void SaveSettings()
+	{
+		settings.Save();
+		PlayerPrefs.Save();
+	}
+
+	void ApplySettings()
+	{
 		audio.mute = settings.muteMusic;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// A paused application may be killed without OnApplicationQuit being called.
+		if(paused)
+			SaveSettings();
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+
 	public void showAds(AdsPos pos)
 	{
 		Ads.ShowAd(pos.ToString());
